The settings container can add items and wipe everything at once, but a caller cannot look up a single item by its ID or take one item out again. A mod that wants to hide or replace one option has to destroy and rebuild the whole panel. On top of that, asking whether an ID is present throws a null reference exception as soon as the container holds a space or an ID-less divider. Looking up and removing individual items should work, including on containers that hold spaces. Anyone tracking the container's contents should be told when items leave it.

The container is a list with a thin layer of factory methods on top. Items go in through AddItem, which raises OnItemAdded. The panel subscribes its ItemAddedHandler to that event, and the handler probably builds the UI for each new item. Apart from the add path, the container offers ApplyPending, RevertPending and RefreshUI, which act on every item, and DestroyItems, which destroys every item and clears the list. There is no way to act on a single item after it has been added. The only ID-based query is Contains(string id), and the only way to make an item go away is to drop all of them.

That ID query has a real defect. It runs `_items.Any(i => i.Id.Equals(id, StringComparison.OrdinalIgnoreCase))`, which calls Equals on each item's Id. AddSpace creates its item with a null ID, and AddDivider passes null by default. Take a container that was given AddSpace() and then AddToggle("vsync", ...). Calling Contains("vsync") reaches the space first, evaluates null.Equals(...), and throws NullReferenceException. It never gets to the toggle. Any caller that queries by ID on a panel with spacing is one space away from a crash. The static string.Equals(a, b, comparison) handles a null on either side and keeps the same ordinal, case-insensitive comparison. I am putting that check in a private MatchesId helper so that every ID-based member compares the same way. With the fix, the same example returns false for the space and true for the toggle.

Once IDs compare safely, lookup is straightforward. GetItem(string id) returns the first matching item in insertion order, or null. A generic GetItem<T> filters with OfType<T> first, so a caller can ask for a SliderSettingItem by ID without writing the cast. I want the type filter applied before the ID match. That way, if a header and a toggle happen to share an ID, asking for the toggle type still finds the toggle instead of stopping at the header and failing the cast. A null or empty ID returns null, which matches Contains returning false for the same input. IndexOf reports an item's position in insertion order, and that position is also the order in which Apply and Revert run.

Removal is the bigger piece. RemoveItem(ISettingItem) calls the item's Destroy before taking it out of the list. DestroyItems does the same thing in the same order, and the reason carries over: if Destroy throws, the item stays registered rather than being orphaned with half-torn-down UI. After Destroy succeeds, the entries are removed and OnItemRemoved is raised. The method returns false for null or for an item the container does not hold, and in that case it does nothing else. That includes not calling Destroy on an item the container does not own.

Duplicates need a decision. AddItem does not reject them, and the AddButton(ButtonSettingItem) overload says outright that registering the same instance twice adds it twice. Removing only one entry would leave the other pointing at UI that Destroy has just torn down. So RemoveItem drops every entry equal to the instance. It uses EqualityComparer<ISettingItem>.Default, which is the comparison `_items.Contains` already uses, so the Contains check and the removal can never disagree about which entries match. For these item classes that is probably plain reference equality. The remaining items keep their relative order, and I am noting that on the `_items` comment.

For removal by ID I considered a second overload named RemoveItem(string). Combined with RemoveItem(ISettingItem), a call with a literal null would be ambiguous and fail to compile. I am calling it RemoveById instead. Because IDs are not unique, it removes every match and returns how many distinct items went. That fits what Contains(string) already implies: IDs are a query key, not a guaranteed identity. The matches are collected into a list with Distinct before any removal happens, because RemoveItem changes `_items` and iterating the live list would throw. Each match then goes through RemoveItem, so there is a single path that handles Destroy and the event.

Here is a worked example. Take a toggle with ID "vsync". Today the only way to get rid of it is DestroyItems, which takes every other item with it. After the change, RemoveById("VSYNC") matches it case-insensitively, calls its Destroy, removes it, raises OnItemRemoved once and returns 1. RemoveById("") returns 0 without touching anything. A space, with its null ID, is never matched by ID. It can still be removed through the instance that AddSpace returned, and I am updating the comment in AddSpace to say so.

The new event is OnItemRemoved, an Action<ISettingItem>, placed next to OnItemAdded. It fires after the item has left the list, so a handler that checks Contains sees the item as gone. That mirrors OnItemAdded firing after the item is already in the list. The panel's item-added handler probably keeps its own record of created rows. A matching removal event lets such a handler drop its record instead of holding on to a destroyed row.

DestroyItems should raise the same event. Otherwise subscribers would be told about single removals but not about bulk ones, and any bookkeeping they keep would drift. I take a distinct snapshot of the list after the Destroy loop and clear the list. Then I raise OnItemRemoved once per distinct item. The snapshot is taken after the loop so the existing failure behaviour stays exactly as it is: if an item's Destroy throws, the loop stops, the list is not cleared, and now also no removal event fires, because nothing was removed. I am extending the comment above the loop to say that. Raising the events after Clear means a handler that adds items back starts from an empty list, as the existing comment already promises for a later AddItem.

This changes nothing for existing callers. The settings class unsubscribes from OnChangesMade and then calls DestroyItems. Nobody is subscribed to the new event yet, so the extra invocations do nothing there. The Destroy loop itself is unchanged, including calling Destroy on a duplicated instance once per entry.

I am leaving ApplyPending, RevertPending and RefreshUI alone. They iterate the live list, and removal happens through separate calls, not from inside those loops. If an item's Apply callback removed an item from the same container, the foreach would throw. That risk existed before with AddItem too, and guarding against it would be a separate change.

I also looked at an InsertItem(int index, item) that would place an item at a chosen position. The UI is probably built by the panel's item-added handler, which appends rows. Inserting in the middle of the list would then put the list order and the on-screen order out of step. Without a way to tell the handler the position, that would be misleading, so I am leaving it out.

A test should pin down several things. Contains("x") on a container holding only a space or an ID-less divider returns false instead of throwing. GetItem is case-insensitive and returns the first match. GetItem<T> skips an earlier item of another type that shares the ID. RemoveItem on a doubly registered button leaves no entry behind and raises OnItemRemoved exactly once. RemoveById counts distinct items and returns 0 for empty input. A Destroy that throws inside RemoveItem leaves the item in Items. DestroyItems raises one event per distinct item after the list is empty, and raises none when a Destroy throws.

Names callers already use stay as they are: AddItem, Contains, Items, DestroyItems, OnItemAdded and all the factory methods keep their signatures and their results. The one behavioural difference a caller can observe outside the new members is that Contains(string) no longer throws on items with a null ID, and DestroyItems now raises the new event.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Items are kept in insertion order, which is the order they are instantiated, applied,
-    /// reverted and refreshed in; duplicates are not rejected.
+    /// reverted and refreshed in; duplicates are not rejected. Removing an item keeps the order of
+    /// the items that remain.
     /// </summary>
     private readonly List<ISettingItem> _items = new();
 
@@ -36,12 +37,49 @@
     /// <summary>
     /// Checks if the container contains an item with the specified ID.
     /// </summary>
-    public bool Contains(string id) => !string.IsNullOrEmpty(id) && _items.Any(i => i.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    public bool Contains(string id) => !string.IsNullOrEmpty(id) && _items.Any(i => MatchesId(i, id));
+
+    /// <summary>
+    /// Gets the first item with the specified ID in insertion order, or null if none matches.
+    /// IDs are compared case-insensitively.
+    /// </summary>
+    public ISettingItem GetItem(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        return _items.FirstOrDefault(i => MatchesId(i, id));
+    }
+
+    /// <summary>
+    /// Gets the first item of type <typeparamref name="T"/> with the specified ID, or null if none matches.
+    /// </summary>
+    public T GetItem<T>(string id) where T : class, ISettingItem
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        // The type filter runs first, so an earlier item of another type with the same ID does
+        // not hide the one asked for.
+        return _items.OfType<T>().FirstOrDefault(i => MatchesId(i, id));
+    }
+
+    /// <summary>
+    /// Gets the position of an item in insertion order, or -1 if it is not in the container.
+    /// </summary>
+    public int IndexOf(ISettingItem item) => item == null ? -1 : _items.IndexOf(item);
+
+    /// <summary>
+    /// Compares an item's ID without assuming it is set; spaces and dividers may have a null ID.
+    /// </summary>
+    private static bool MatchesId(ISettingItem item, string id) =>
+        string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Event raised when a setting item is added to the container.
     /// </summary>
     public event Action<ISettingItem> OnItemAdded;
+
+    /// <summary>
+    /// Event raised when a setting item has been removed from the container, after its UI was destroyed.
+    /// </summary>
+    public event Action<ISettingItem> OnItemRemoved;
 
     /// <summary>
     /// Event raised when any setting in the container has changes made.
@@ -63,6 +101,43 @@
     }
 
     /// <summary>
+    /// Removes a setting item from the container and destroys its UI.
+    /// </summary>
+    /// <returns>True if the item was in the container and has been removed.</returns>
+    public bool RemoveItem(ISettingItem item)
+    {
+        if (item == null || !_items.Contains(item)) return false;
+        // Destroy runs before the item leaves the list, as in DestroyItems, so if it throws the
+        // item stays registered.
+        item.Destroy();
+        // Every entry for this item is dropped, since AddItem accepts the same instance more than
+        // once and its UI is gone after Destroy. The same comparison as Contains is used.
+        var comparer = EqualityComparer<ISettingItem>.Default;
+        _items.RemoveAll(i => comparer.Equals(i, item));
+        // Subscribers run after the item has left the list, so Contains already reports it gone.
+        OnItemRemoved?.Invoke(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every setting item with the specified ID and destroys their UI.
+    /// IDs are compared case-insensitively; items without an ID are never matched.
+    /// </summary>
+    /// <returns>The number of distinct items removed.</returns>
+    public int RemoveById(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return 0;
+        // Matches are collected first because RemoveItem changes the list.
+        var matches = _items.Where(i => MatchesId(i, id)).Distinct().ToList();
+        var removed = 0;
+        foreach (var match in matches)
+        {
+            if (RemoveItem(match)) removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Notifies that changes have been made to the settings.
     /// </summary>
     public void NotifyChangesMade()
@@ -113,13 +188,20 @@
     public void DestroyItems()
     {
         // If an item's Destroy throws, the loop stops and the list is not cleared, so the
-        // remaining items stay registered.
+        // remaining items stay registered and no OnItemRemoved is raised.
         foreach (var item in _items)
         {
             item.Destroy();
         }
+        // The items are remembered so OnItemRemoved can be raised once per distinct item after
+        // the list is empty.
+        var removed = _items.Distinct().ToList();
         // Clearing after the loop means a later AddItem starts from an empty list.
         _items.Clear();
+        foreach (var item in removed)
+        {
+            OnItemRemoved?.Invoke(item);
+        }
     }
 
     /// <summary>
@@ -393,7 +475,8 @@
     /// </summary>
     public SpaceSettingItem AddSpace(float height = 15f)
     {
-        // Spaces are created with a null ID.
+        // Spaces are created with a null ID, so they can only be found or removed through the
+        // returned instance.
         var item = new SpaceSettingItem(null, height);
         AddItem(item);
         return item;
@@ -457,7 +540,7 @@
     public ButtonSettingItem AddButton(ButtonSettingItem item)
     {
         // Registering the same instance again adds it a second time, because AddItem does not
-        // check for duplicates.
+        // check for duplicates. RemoveItem drops every entry for the instance at once.
         if (item == null) throw new ArgumentNullException(nameof(item));
         AddItem(item);
         return item;
